A surrender request created by the server is accepted for any team id at all, including one that matches no team in the game. Such a request passes validation, and the response then looks up a team that is not there and aims a lose condition at it. A request like that should be refused at validation, so that a wrong id never turns into a lose condition. The server must still be able to surrender any team that is actually in the game, whoever's turn it is, and the rules for client requests must stay as they are.

The validator has two guards, and both begin with `!info.isServerCreatedRequest`. For a request from the server that first operand is false, so neither `IsClientAllowedToMakeTurn` nor `GetContainsClient` is evaluated and control falls through to `Succeed()`. Skipping those two questions is right, since the server has no turn and belongs to no team. The trouble is that nothing takes their place: the `TeamId` of a server request is never looked at before it is accepted.

The id matters straight afterwards. The response builder passes `request.TeamId` to `Teams.Get`, hands the result to `GetName` for the message, and puts the same id into a `LoseConditionFulfilledCommand.Request` of type `Trigger`. With an id that has no team, either the name lookup breaks on a missing team or a lose condition goes out for a team nobody plays. Both happen after the request has been declared valid, which is the wrong moment to find out.

Take a game whose teams are 0 and 1. A server request for team 99 makes both guards false today, so the validator succeeds and the builder starts working with 99. With the new branch, the same request asks whether team 99 exists, gets no, and ends in `Fail()`. A server request for team 1 succeeds before and after, because the new question is only about existence and has nothing to do with whose turn it is.

Client requests need no such addition. A client already has to pass `GetContainsClient` for the requested team, and a team that does not exist presumably contains no clients, so that route should already refuse the id. I therefore keep the client questions exactly as they are and in the same order: first whether the client may act, then whether it belongs to the team. Both existing test callers send a request for team 0. A client sending it goes through the same two checks as now, and a server sending it only needs team 0 to be present.

I give server requests their own branch instead of adding a third guard that repeats the flag. Once that branch always returns, everything below it concerns clients only, so the two remaining conditions can drop their `!info.isServerCreatedRequest` half without changing their outcome. The rule for each sender then reads in one piece. An existence check for every sender would also work, but it would add a lookup to the client route for a case that membership should already cover.

Another option is to have the builder return early when the team is missing. I decide against it, because the request would then count as valid and simply produce nothing, so the sender could not tell a surrender from a mistake. Refusing is the validator's job, and it already has `Fail()` for that. The builder's logic stays the same; I only note beside its lookup that it relies on the validator having refused ids without a team.

The existence question uses `Teams.Get`, the same lookup the builder makes, so the two places agree on what counts as a team. I am assuming that it returns null for an unknown id, and this still has to be checked against its implementation. If it throws instead, the validator would throw where it should refuse, and the small helper holding the lookup is the one spot to adapt. The opening comment also needs care: it says the server may surrender any team, which should now read as any team in the game.

A test should pin down a server request for an absent id being refused with no lose condition produced, and a server request for a present team being accepted even when it is not that team's turn. On the client side, I want one case for a client that may not act and one for a client outside the team, both still refused, plus a member that may act and still succeeds. Those guard against the split between the two senders loosening anything.

@@ -1,8 +1,9 @@
 /*
  * Lets a team give up the adventure game. A client must be allowed to act and must belong to the
- * team, while the server may surrender any team. The request becomes a lose condition of type
- * Trigger for that team. It carries a localized message whose Name placeholder is filled with the
- * team's platform name.
+ * team, while the server may surrender any team that is in the game. A server request for a team
+ * that does not exist is refused. An accepted request becomes a lose condition of type Trigger for
+ * that team. It carries a localized message whose Name placeholder is filled with the team's
+ * platform name.
  */
 using Fennelia.Networking;
 using SongsOfConquest;
@@ -33,20 +34,39 @@
             
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // Client requests must come from a client that is allowed to act now;
-                // server-created requests skip both this check and the team membership check
-                // below.
-                if (!info.isServerCreatedRequest && !_facade.Teams.IsClientAllowedToMakeTurn(clientID))
+                // Server-created requests may surrender any team in the game, whoever's turn it
+                // is. They skip the client checks below, so an id without a team has to be
+                // refused here.
+                if (info.isServerCreatedRequest)
+                {
+                    if (!TeamExists(request.TeamId))
+                    {
+                        return Fail();
+                    }
+
+                    return Succeed();
+                }
+
+                // Client requests must come from a client that is allowed to act now and that
+                // belongs to the team.
+                if (!_facade.Teams.IsClientAllowedToMakeTurn(clientID))
                 {
                     return Fail();
                 }
                 
-                if (!info.isServerCreatedRequest && !_facade.Teams.GetContainsClient(request.TeamId, clientID))
+                if (!_facade.Teams.GetContainsClient(request.TeamId, clientID))
                 {
                     return Fail();
                 }
                 
                 return Succeed();
+            }
+
+            // Uses the same lookup as the response builder, so both agree on what counts as a
+            // team.
+            private bool TeamExists(int teamId)
+            {
+                return _facade.Teams.Get(teamId) != null;
             }
         }
 
@@ -59,7 +79,8 @@
             protected override void Build(Request request, int clientID)
             {
                 // The team's name is resolved when the response is built, and the anonymous
-                // object's Name property fills the placeholder in the localized text.
+                // object's Name property fills the placeholder in the localized text. The lookup
+                // relies on RequestValidator having refused ids without a team.
                 Add(new LoseConditionFulfilledCommand.Request(request.TeamId, LoseConditionType.Trigger, _localizationHandler.GetText("GameModes/LoseConditionFulfilled/Surrendered", new { Name = _platformNameManager.GetName(_commonAdventureFacade.Teams.Get(request.TeamId)) })));
             }
         }
